Saving a room that has grown since it was loaded writes past the end of its own record. Add one object, door or enemy to a full room and save it, and the extra bytes land on whatever follows in the ROM, with no sign that anything went wrong. A room must never write beyond the space its record took up when it was loaded. If it no longer fits, saving should fail with a clear error giving the room's address, the bytes needed and the bytes available, and should leave the ROM data untouched. Rooms that still fit must save exactly as now.

Save starts at _roomAddress and writes the palette byte, the objects, then the optional door and enemy section, moving addr forward as it goes. Nothing on that path asks how far it is allowed to go. Load does know the answer: its last statement sets _roomByteSize to the distance between the address where it stopped and the address where it began. Save never compares anything with that number, so the record's length in the ROM is whatever the three lists happen to add up to at that moment.

The lists are meant to be changed between the two calls, since GameArea loads each MapRoom from the ROM bytes and hands the rooms out through GetMapRooms. An editor on top of that probably adds and removes entries freely. Take a room with three objects, two doors and one enemy, which occupies 1 + 9 + 1 + 4 + 3 + 1 = 19 bytes. With a fourth object, Save currently writes 22 bytes, and the last three replace data that is not part of this room. Most likely that is the next room record or some other table, so the damage shows up somewhere unrelated to the room being edited.

The short form makes this easier to trip over. A room with two objects and no doors or enemies is a palette byte, six object bytes and 0xFF, eight bytes in all. Adding a single two-byte door also brings in the 0xFD mark, so the new record is eleven bytes, three over. Under the new check both examples are refused: the first as 22 needed against 19 available, the second as 11 against 8.

I want the check in Save rather than in whatever adds to the lists. The lists are ordinary List objects, and a user may pass through an oversized state on the way to a valid one, for instance adding a door before deleting an object. In the 19-byte room that swap ends at 18 bytes, which fits. Only the state at the time of saving matters. Moving the room to free space would be the more generous answer, but it means finding that space and updating whatever points at the room, and this class holds only its own address. Cutting entries off until the record fits would lose the user's work silently, so I rule that out too.

The size has to be known before the first byte goes out. Checking addr during the writes would stop the overrun but leave a half-written record with its old tail. So GetSaveSize counts first: two bytes for the palette and the closing 0xFF, three per object, and, when there is a second section, one for 0xFD plus two per door and three per enemy. The count and the writer must agree on when that section exists, so both ask HasDoorsOrEnemies instead of each carrying its own copy of the condition.

An untouched room can never be refused. Its entries were all counted by Load, and Save uses either the same layout or, if the record had a 0xFD with nothing after it, one byte less. A smaller room is still accepted and the comparison is strictly greater-than, so an exact fit passes. I leave _roomByteSize alone after a save, which lets a room that was shrunk and saved grow back to its loaded size on the same instance. Reading it again from the saved bytes gives the shorter length as the new limit, which is stricter than necessary but safe.

For the failure I use InvalidOperationException, since the room's state is at fault and not the array passed in. System is already imported. A MapRoom that was never loaded has a size of zero and is now refused as well, where today it would write from address zero. What still has to be checked is the code that calls Save: if it saves several rooms in a loop, rooms handled before the refused one are probably already written, and it should show the message to the user.

Tests should pin down that an unmodified 19-byte room saves to identical bytes, that the swap to 18 bytes succeeds, and that a fourth object throws while the whole array, including the bytes after the record, stays as it was. The short room gaining one door deserves its own case, because that is where forgetting the 0xFD in the count would give ten instead of eleven.

@@ -2,7 +2,8 @@
  * Parses one room record and writes it back in place. Load reads a palette byte, then three-byte
  * objects up to a 0xFD or 0xFF mark, then two-byte door entries starting with 0x02, then
  * three-byte enemies up to 0xFF. Save rebuilds the same layout from the three lists, starting at
- * the remembered address.
+ * the remembered address. The record cannot move or grow: a room that needs more bytes than it
+ * took up when it was loaded is refused before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,18 @@
             _roomByteSize = addr - _roomAddress;
         }
 
+        // The record is rewritten where it was loaded from, so it may not need more bytes than
+        // Load counted there. Anything past that belongs to whatever follows in the ROM. The
+        // check comes before the first write, so a refused room leaves the bytes as they were.
         internal void Save(byte[] bytes)
         {
+            var size = GetSaveSize();
+            if (size > _roomByteSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The room at 0x{0:X} needs {1} bytes but only {2} are available.",
+                    _roomAddress, size, _roomByteSize));
+            }
             var addr = _roomAddress;
             bytes[addr] = MainPalette;
             addr++;
@@ -99,7 +110,7 @@
             }
             // Without doors or enemies the 0xFD is skipped and the 0xFF follows the objects
             // directly, which is the short form Load accepts.
-            if (RoomDoors.Count > 0 || RoomEnemies.Count > 0)
+            if (HasDoorsOrEnemies())
             {
                 bytes[addr] = 0xFD;
                 addr++;
@@ -116,6 +127,28 @@
             }
             bytes[addr] = 0xFF;
             addr++;
+        }
+
+        // Counts the bytes Save writes for the current lists, so it has to follow the layout
+        // used there.
+        int GetSaveSize()
+        {
+            // The palette byte and the closing 0xFF are always written.
+            var size = 2;
+            size += 3 * RoomObjects.Count;
+            if (HasDoorsOrEnemies())
+            {
+                // The 0xFD mark takes one byte of its own.
+                size += 1;
+                size += 2 * RoomDoors.Count;
+                size += 3 * RoomEnemies.Count;
+            }
+            return size;
+        }
+
+        bool HasDoorsOrEnemies()
+        {
+            return RoomDoors.Count > 0 || RoomEnemies.Count > 0;
         }
 
         void LoadObject(int addr, byte[] bytes)
